The phase display depends on all sixteen MatrixPhase drawings being present the moment the converter is first used. If a single one is missing, or the application's resources are not loaded yet, the converter fails for every phase and keeps failing until the program restarts. A missing drawing should affect only its own phase: that byte should show as the same hex text other bytes without a drawing get, and its drawing should appear in later conversions once the resource is available. Anyone reading the public m_steps table must then accept an entry without a graphic. Phases whose drawings exist must convert as before.

The table m_steps is a static field whose initializer calls Application.Current.FindResource sixteen times, for "MatrixPhase1" to "MatrixPhase16". FindResource throws when a key is absent, and Application.Current is null when no application object exists, so either condition makes the initializer throw. The runtime does not retry a failed static initializer; it reports a type initialization failure on every later access. One absent drawing therefore costs all sixteen phases, and loading the resource afterwards does not help.

That is out of proportion to the fault. Convert already has a sensible answer for a byte it cannot draw: it returns "0x" plus the two-digit hex value, and the comment there says the binding target has to cope with text. A phase with no drawing is the same situation seen by the user, so I want it to reach that answer. What stands in the way is only that the lookup throws before Convert can get there.

The lookup goes into one helper, FindPhaseGraphic, which takes the phase byte, builds the key from the byte plus one, and uses TryFindResource, which gives null for an absent key. It also returns null when Application.Current is null. The offset between byte and key is regular through the whole table, 0x00 with "MatrixPhase1" up to 0x0F with "MatrixPhase16", so a loop in CreateSteps can build the entries and the sixteen near-identical lines are no longer needed.

Returning null is not enough by itself, because the table is built once. If the converter is used before the resources are loaded, every entry would hold null and the display would stay on hex text for good, which merely swaps a loud permanent failure for a quiet one. So when Convert matches an entry whose m_graphic is null, it calls the helper again for that byte. I do not write the result back into the entry. The extra lookup happens only for a phase that was missing at the start, and Convert loads its returned Grid from XAML on each call anyway, so one dictionary lookup should hardly matter beside that.

I considered turning m_steps into a property that fills itself on first access and forgets a failed attempt. That would allow a retry, but with FindResource a single missing key would still block the other fifteen phases, and it would change the kind of a public member that other code may use. Keeping the public static field with the same name, element type and order is safer. Catching the exception around FindResource would also work, but TryFindResource states the intent directly and does not hide unrelated errors.

Take a resource set where only "MatrixPhase12" is missing. Under the present lines, converting 0x0B fails with a type initialization error, and so does converting 0x02, although "MatrixPhase3" is there. Under the new lines, 0x0B matches its entry, finds null there, looks again, still gets null and comes out as "0x0b", while 0x02 yields a new Grid loaded from its drawing. If "MatrixPhase12" is merged into the application resources later, the next conversion of 0x0B finds it and returns a Grid. A byte such as 0x10 matches no entry, so the second lookup is never reached and the result is "0x10" as it is with a complete table today.

There are visible consequences to accept. A missing drawing no longer stops the program with an exception naming the key; it shows up as hex text on the display, which is milder but also easier to overlook. Code that reads m_steps directly can now meet a null m_graphic where it used to meet an exception, and that entry stays null even after Convert has begun finding the drawing. I say both halves of that in the field's comment. The paint menu code creates the converter with a plain constructor call and assigns it to a binding, and that keeps compiling unchanged. Whether anything else reads the table still has to be checked.

A resource that exists but fails while being loaded is a different matter. TryFindResource only covers absence, so such an error still escapes, and during the initial fill it would still take the class down. I leave that alone, because a broken drawing is a defect that should be noticed and turning it into hex text would conceal it. The comments that describe the old requirement, at the top and on the table, do need to change, as does the one on the hex fallback, since it speaks only of unmatched bytes.

A test should pin the mapping at both ends, 0x00 to "MatrixPhase1" and 0x0F to "MatrixPhase16", because the key is now computed and an off-by-one is the likeliest slip. It should then leave one key out, check for hex text on that byte and a Grid on a neighbour, add the key and check that the same byte now gives a Grid. A conversion with no application object should give hex text, for example "0x03" for 0x03. These cases probably need separate processes or application domains, since the table is filled only once.

@@ -1,8 +1,9 @@
 /*
  * Maps a byte to a drawing for a phase display. The bytes 0x00 to 0x0F are paired with the
  * application resources "MatrixPhase1" to "MatrixPhase16", and Convert returns a fresh copy of the
- * matching Grid, or hex text for any other byte. The table is filled when the class is first used,
- * so the application and its resources must already be loaded by then. ConvertBack throws.
+ * matching Grid, or hex text for any other byte. The table is filled when the class is first used.
+ * A drawing that is missing at that point is looked up again on each conversion of its byte, which
+ * gives hex text until the resource is available. ConvertBack throws.
  */
 using System;
 using System.Windows.Data;
@@ -19,29 +20,25 @@
     public class ByteToMatrixMultiPhaseGraphicConverter : IValueConverter
     {
 #pragma warning disable 0612, 0618
+        private const string PHASE_KEY_PREFIX = "MatrixPhase";
+        private const int PHASE_COUNT = 16;
+
         /// <summary>
-        /// Each FindResource runs once, in the static initializer. A missing key throws here, and
-        /// because a static initializer failed, every later use of the class then fails too.
+        /// One entry per phase byte, 0x00 to 0x0F. An entry whose drawing is missing when the table
+        /// is filled keeps a null m_graphic, even if Convert finds the drawing later.
         /// </summary>
-        public static StepDataGraphic[] m_steps = new StepDataGraphic[]
+        public static StepDataGraphic[] m_steps = CreateSteps();
+
+        private static StepDataGraphic[] CreateSteps()
         {
-            new StepDataGraphic() {m_value = 0x00, m_graphic = Application.Current.FindResource("MatrixPhase1")},
-            new StepDataGraphic() {m_value = 0x01, m_graphic = Application.Current.FindResource("MatrixPhase2")},
-            new StepDataGraphic() {m_value = 0x02, m_graphic = Application.Current.FindResource("MatrixPhase3")},
-            new StepDataGraphic() {m_value = 0x03, m_graphic = Application.Current.FindResource("MatrixPhase4")},
-            new StepDataGraphic() {m_value = 0x04, m_graphic = Application.Current.FindResource("MatrixPhase5")},
-            new StepDataGraphic() {m_value = 0x05, m_graphic = Application.Current.FindResource("MatrixPhase6")},
-            new StepDataGraphic() {m_value = 0x06, m_graphic = Application.Current.FindResource("MatrixPhase7")},
-            new StepDataGraphic() {m_value = 0x07, m_graphic = Application.Current.FindResource("MatrixPhase8")},
-            new StepDataGraphic() {m_value = 0x08, m_graphic = Application.Current.FindResource("MatrixPhase9")},
-            new StepDataGraphic() {m_value = 0x09, m_graphic = Application.Current.FindResource("MatrixPhase10")},
-            new StepDataGraphic() {m_value = 0x0A, m_graphic = Application.Current.FindResource("MatrixPhase11")},
-            new StepDataGraphic() {m_value = 0x0B, m_graphic = Application.Current.FindResource("MatrixPhase12")},
-            new StepDataGraphic() {m_value = 0x0C, m_graphic = Application.Current.FindResource("MatrixPhase13")},
-            new StepDataGraphic() {m_value = 0x0D, m_graphic = Application.Current.FindResource("MatrixPhase14")},
-            new StepDataGraphic() {m_value = 0x0E, m_graphic = Application.Current.FindResource("MatrixPhase15")},
-            new StepDataGraphic() {m_value = 0x0F, m_graphic = Application.Current.FindResource("MatrixPhase16")},
-        };
+            StepDataGraphic[] steps = new StepDataGraphic[PHASE_COUNT];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                byte phase = (byte)i;
+                steps[i] = new StepDataGraphic() {m_value = phase, m_graphic = FindPhaseGraphic(phase)};
+            }
+            return steps;
+        }
 
 
         public Object Convert(Object value, Type targetType, Object parameter,
@@ -54,13 +51,14 @@
             {
                 if (s.m_value == val)
                 {
-                    value_out = s.m_graphic;
+                    // A drawing that was missing when the table was filled may be loaded by now.
+                    value_out = s.m_graphic ?? FindPhaseGraphic(val);
                     break;
                 }
             }
 
-            // An unmatched byte such as 0x10 returns a string rather than a Grid, so the binding
-            // target has to cope with text as well.
+            // An unmatched byte such as 0x10, or a phase whose drawing is missing, returns a string
+            // rather than a Grid, so the binding target has to cope with text as well.
             if (Object.Equals(value_out, null))
             {
                 return "0x" + val.ToString("x2");
@@ -79,6 +77,20 @@
 
 #pragma warning restore 0612, 0618
 
+        /// <summary>
+        /// Looks up the drawing for a phase byte. The resource keys count from 1, so 0x00 belongs to
+        /// "MatrixPhase1". Returns null if there is no application or no such resource.
+        /// </summary>
+        private static object FindPhaseGraphic(byte phase)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+            return app.TryFindResource(PHASE_KEY_PREFIX + (phase + 1).ToString());
+        }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter,
                                   System.Globalization.CultureInfo culture)
         {
